The EDI field model stores each element's Min and Max bounds, its padding and a map of allowed codes, but gives no way to ask whether the current Data actually satisfies them. It also cannot say what a code means. Every screen or exporter that needs this has to repeat the checks. The field should be able to report whether its Data fits its length bounds and its code list, and should offer the readable text for its current code. None of this may change what gets serialized.

Right now EDIFieldVM is a plain bag of data-contract properties with two constructors. Min and Max sit next to Data, and AvaliableOptions maps codes to text. Nothing ties them together. A caller holding a field with Data "7", Min 2 and Max 2 gets no help deciding that the value is too short. A caller holding Data "00" and an option map of {"00": "Original"} must dig into the dictionary itself to show "Original". Both questions come purely from the field's own properties, so the answers belong on the field rather than in each consumer.

I want three small read-only members. DataText returns the option text for Data when Data is one of the map's keys, and otherwise returns Data unchanged, including null. IsDataLengthValid checks Data against Min and Max. IsDataAnOption checks Data against the map. I am keeping the two checks separate rather than folding them into one IsValid. The Required rules and the EDIRequirementVM list are a separate layer, and a single verdict would mix concerns the caller may want to report separately.

None of the new members carry DataMember. Under DataContract only marked members are serialized, so the wire format stays as it is. DataText is a computed getter with no backing field, so the Serializable attribute picks up nothing new either.

Several edge cases need care. Empty or null Data counts as absent, and both checks pass for it. Whether an element may be absent is the business of Required, and I don't want to guess at the members of RequiredTypes. The parameterless constructor leaves Min and Max at 0, so a Max of 0 or less must mean "no upper bound". Otherwise every default-built field would reject any non-empty data. A null or empty AvaliableOptions means "any value", matching fields that simply have no code list. Padding affects the Min check. If PadChar is set to something other than '\0', a short value will probably be filled out to length when written, so in that case I check only Max. With PadChar at '\0' the Min bound applies strictly. The map is the caller's own dictionary, since the constructor keeps references, so key matching follows whatever comparer the caller built it with. I will say that in a comment rather than forcing ordinal comparison.

Two examples show the effect. Take Data "7", Min 2, Max 2 and PadChar '\0'. Today there is no check at all. With the new lines IsDataLengthValid returns false because 1 is below 2. The same field with PadChar '0' returns true, since padding can make up the length. Data "00" with Min 2, Max 2 and options {"00": "Original", "01": "Cancel"} gives DataText "Original", IsDataLengthValid true and IsDataAnOption true. Data "05" against that map gives DataText "05" and IsDataAnOption false.

The file comment at the top lists what the class describes, so I will extend it to mention the checks. The summary on the parameterless constructor should also say what its zero bounds and null map mean for them. Tests should pin down several cases:
- Max 0 treated as unbounded.
- The padding exemption from Min, and the lack of any exemption from Max.
- Null and empty Data passing both checks.
- A null option map and an empty one both accepting anything.
- DataText falling back to Data, including null.
- A round trip through DataContractSerializer producing the same XML as before.

@@ -1,7 +1,8 @@
 /*
  * Describes one EDI element: its Ref and ID, name, required kind, data type, Min and Max bounds,
  * description and data value, plus padding, requirement rules, a code-to-text option map and a
- * flag marking fields that hold a transaction count.
+ * flag marking fields that hold a transaction count. It can also check its Data against the
+ * Min/Max length bounds and the option map, and give the option text for the current code.
  */
 using GalveNex.Enums;
 using System;
@@ -30,7 +31,23 @@
         [DataMember] public bool IsTransactionCount { get; set; }
 
         /// <summary>
-        /// Leaves both collections null, the ints at 0 and PadChar at '\0'.
+        /// The option text for the current Data when Data is one of the option codes, otherwise Data itself.
+        /// Not serialized.
+        /// </summary>
+        public string DataText
+        {
+            get
+            {
+                string text;
+                if (!string.IsNullOrEmpty(Data) && AvaliableOptions != null && AvaliableOptions.TryGetValue(Data, out text))
+                    return text;
+                return Data;
+            }
+        }
+
+        /// <summary>
+        /// Leaves both collections null, the ints at 0 and PadChar at '\0', so the Data checks
+        /// treat the field as having no upper bound and no option list.
         /// </summary>
         public EDIFieldVM() { }
 
@@ -56,5 +73,30 @@
             AvaliableOptions = options;
             IsTransactionCount = isTransCount;
         }
+
+        /// <summary>
+        /// True when Data fits the Min/Max length bounds. Empty Data counts as absent and passes;
+        /// whether absence is allowed is left to Required. A Max of 0 or less means no upper bound.
+        /// When PadChar is set, short Data is taken to be padded out, so only Max is checked.
+        /// </summary>
+        public bool IsDataLengthValid()
+        {
+            if (string.IsNullOrEmpty(Data))
+                return true;
+            if (PadChar == '\0' && Data.Length < Min)
+                return false;
+            return Max <= 0 || Data.Length <= Max;
+        }
+
+        /// <summary>
+        /// True when there is no option map, the map is empty, Data is empty, or Data is one of the
+        /// option codes. Keys match with the comparer of the dictionary the caller supplied.
+        /// </summary>
+        public bool IsDataAnOption()
+        {
+            if (string.IsNullOrEmpty(Data) || AvaliableOptions == null || AvaliableOptions.Count == 0)
+                return true;
+            return AvaliableOptions.ContainsKey(Data);
+        }
     }
 }
